When the password settings contradict each other, nothing says so. A minimum length above the maximum, or more required kinds of character than the maximum length can hold, still yields a pattern, and the fault only shows later as a broken expression or as every password being refused. Building the pattern should leave a record in the platform's trace output: the settings used and the resulting pattern, a note when no length limit applies, warnings for negative numbers, and errors for combinations that cannot work. The pattern itself must stay exactly as it is today for every configuration.

InitPattern takes whatever numbers and flags Settings holds, appends fragments to a StringBuilder and stores the result in _pattern. Nothing along the way tells anyone what was decided. The finished string is only available through Pattern, so an administrator who wonders why a password is refused has to work back from a regular expression to the configuration that produced it.

The sharpest case is the length part. The branch is entered when RequiredLength or MaxLength is above zero, and both values then go straight into RegexMinLength. The two are never compared. With RequiredLength 8 and MaxLength 4 the quantifier comes out as {8,4}, which .NET rejects with an ArgumentException when the expression is parsed. InitPattern never parses it, so the failure lands on whichever code first uses Pattern, probably far from the configuration that caused it.

A second case is quieter because the expression is valid. Suppose lowercase, uppercase, digit and non-alphanumeric characters are all required, RequiredLength is 0 and MaxLength is 3. The quantifier is {0,3} and parses without complaint, but a password needs four characters to cover four separate kinds. Every password is refused, and each refusal looks like an ordinary user mistake. The same happens when RequiredUniqueChars is larger than a positive MaxLength.

Negative numbers are the third group. A negative MaxLength fails the greater-than-zero test and so behaves like no upper limit. A negative RequiredLength is skipped when MaxLength is not positive, but if MaxLength is 12 it is formatted as {-1,12}, which .NET does not read as a quantifier at all. None of these values is likely to be intended, and each deserves a warning with the value in it.

I report and do not reject. Throwing from InitPattern would be the stricter answer, but the constructor calls it, so a service that starts today with an odd configuration would stop starting. Swapping the bounds or raising MaxLength would be worse, since it would enforce a policy nobody configured. Leaving every Append as it is and adding only trace calls keeps the resulting string the same for every input, which is what callers depend on.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but it means another constructor argument, and any code or test that creates the class directly with just its options would have to be considered. Trace belongs to the platform, needs no registration, and the host can attach a listener to collect the messages. If the project later settles on a logger, the message constants can move over with little effort.

The severities follow the consequences. A combination that cannot work goes out through TraceError: a minimum above the maximum, or rules that need more characters than the maximum allows. A negative value goes out as a warning, because in most cases a password can still be accepted. The summary of settings and the note about absent length limits are information, so a listener that filters on level can drop them and still keep what matters.

The comparison of RequiredLength with MaxLength sits in the length branch, right before the values are formatted, because that is where the bad range is created. It has to test MaxLength above zero first. With RequiredLength 8 and MaxLength 0 the upper bound is left open, as the neighbouring comment explains with ^.{8,}, and that perfectly normal configuration must not be reported as an error.

The remaining checks go into ReportSettingConflicts, called before the first fragment is appended. To decide whether the rules fit, it needs the fewest characters that can satisfy them. Each of the four kinds needs a character of its own, because no character counts as two of them, so the flags can simply be counted. Unique characters may overlap with those kinds, so the answer is the larger of the two numbers and not their sum. Adding them would raise false alarms: four kinds and four unique characters fit in four characters.

Take the two examples again. For RequiredLength 8 and MaxLength 4, the current code stores a pattern with {8,4} in silence. The new code stores the same pattern and traces an error naming 8 and 4. For four required kinds with MaxLength 3 and RequiredUniqueChars at 1, the helper returns 4, 4 is greater than 3, and an error says that at least 4 characters are needed while MaxLength is 3. With MaxLength 4 the comparison is false and no error appears.

Every build ends with one informational message holding the seven settings and the finished pattern. The pattern goes in as a format argument and never as part of the format string, which matters because it can contain braces that formatting would trip over. The message describes policy only; no password passes through this method. It is written after _pattern is assigned, so it shows exactly what Pattern will return.

Volume is worth a thought. The messages repeat whenever InitPattern runs, which is right for a deliberate rebuild, since Settings may hold different values by then. If the class is registered with a short lifetime, the summary would also repeat for each instance. It is probably a singleton, but that still has to be checked in the service registration. I prefer not to suppress repeats with static state, because that could hide a conflict introduced between two builds.

A test can attach a listener to Trace.Listeners and construct the class with chosen settings. It should pin down the error for 8 and 4, the error for four kinds with a maximum of 3, and the absence of any error for 8 and 0 or for four kinds with a maximum of 4. It should also check that a negative value yields a warning, that the length note appears only when neither limit is positive, and above all that Pattern equals the same string as before in each of these cases.

@@ -3,10 +3,12 @@
  * Pattern. The constructor reads the settings from options and builds the pattern immediately, and
  * calling InitPattern again rebuilds it from the same Settings object. Each enabled
  * character-class rule adds a lookahead, and a unique-character rule adds a nested lookahead. A
- * length group, or a one-or-more fallback, closes the expression before the end anchor.
+ * length group, or a one-or-more fallback, closes the expression before the end anchor. Each build
+ * traces the settings and the finished pattern, and reports settings that contradict each other.
  */
 using Microsoft.Extensions.Options;
 using VideoOS.IdentityServer.Configuration;
+using System.Diagnostics;
 using System.Text;
 
 namespace VideoOS.IdentityServer.Services
@@ -44,6 +46,15 @@
         private const string RegexEnd = @"$";
 
         /// <summary>
+        /// Trace messages written while the pattern is built.
+        /// </summary>
+        private const string MessagePatternBuilt = "Password pattern built from RequireLowercase={0}, RequireUppercase={1}, RequireNonAlphanumeric={2}, RequireDigit={3}, RequiredUniqueChars={4}, RequiredLength={5}, MaxLength={6}: {7}";
+        private const string MessageNoLengthLimits = "No password length limits are set; the length part of the pattern accepts one or more characters.";
+        private const string MessageNegativeSetting = "Password setting {0} is {1}; a negative value is not a usable limit.";
+        private const string MessageLengthRangeReversed = "Password setting RequiredLength is {0} but MaxLength is {1}; the length part of the pattern is not a valid range.";
+        private const string MessageRulesExceedMaxLength = "The password rules need at least {0} characters but MaxLength is {1}; no password can satisfy the pattern.";
+
+        /// <summary>
         //  Initializes a new instance of the <see cref="PasswordRequirements"/> class.
         /// </summary>
         /// <param name="configuration">Configuration which holds all password rule filters.</param>
@@ -56,6 +67,8 @@
         /// <inheritdoc/>
         public void InitPattern()
         {
+            ReportSettingConflicts();
+
             StringBuilder regex = new StringBuilder().Append(RegexStart);
 
             if (Settings.RequireLowercase)
@@ -104,16 +117,35 @@
             // the pattern is ^.{8,}.
             if (Settings.RequiredLength > 0 || Settings.MaxLength > 0)
             {
+                // The reversed range is still written as configured, but it fails when the pattern
+                // is parsed, so the cause is reported here.
+                if (Settings.MaxLength > 0 && Settings.RequiredLength > Settings.MaxLength)
+                {
+                    Trace.TraceError(MessageLengthRangeReversed, Settings.RequiredLength, Settings.MaxLength);
+                }
+
                 regex.AppendFormat(RegexMinLength, Settings.RequiredLength, Settings.MaxLength > 0 ? Settings.MaxLength.ToString() : string.Empty);
             }
             else
             {
                 // When no length limits are set, the pattern still demands at least one character.
                 regex.Append(RegexMoreThanOneCharecters);
+                Trace.TraceInformation(MessageNoLengthLimits);
             }
 
             regex.Append(RegexEnd);
             _pattern = regex.ToString();
+
+            Trace.TraceInformation(
+                MessagePatternBuilt,
+                Settings.RequireLowercase,
+                Settings.RequireUppercase,
+                Settings.RequireNonAlphanumeric,
+                Settings.RequireDigit,
+                Settings.RequiredUniqueChars,
+                Settings.RequiredLength,
+                Settings.MaxLength,
+                _pattern);
         }
 
         /// <summary>
@@ -130,6 +162,45 @@
             {
                 return _pattern;
             }
+        }
+
+        /// <summary>
+        /// Traces negative limits and rules that cannot fit within MaxLength. The settings are only
+        /// reported, never corrected.
+        /// </summary>
+        private void ReportSettingConflicts()
+        {
+            ReportNegativeSetting(nameof(Settings.RequiredUniqueChars), Settings.RequiredUniqueChars);
+            ReportNegativeSetting(nameof(Settings.RequiredLength), Settings.RequiredLength);
+            ReportNegativeSetting(nameof(Settings.MaxLength), Settings.MaxLength);
+
+            var fewestCharacters = GetFewestCharacters();
+            if (Settings.MaxLength > 0 && fewestCharacters > Settings.MaxLength)
+            {
+                Trace.TraceError(MessageRulesExceedMaxLength, fewestCharacters, Settings.MaxLength);
+            }
+        }
+
+        private static void ReportNegativeSetting(string name, int value)
+        {
+            if (value < 0)
+            {
+                Trace.TraceWarning(MessageNegativeSetting, name, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fewest characters that can satisfy the character rules. No character belongs to
+        /// two of the classes, but the unique characters may be the same ones that satisfy them.
+        /// </summary>
+        private int GetFewestCharacters()
+        {
+            var requiredClasses = (Settings.RequireLowercase ? 1 : 0)
+                + (Settings.RequireUppercase ? 1 : 0)
+                + (Settings.RequireNonAlphanumeric ? 1 : 0)
+                + (Settings.RequireDigit ? 1 : 0);
+
+            return Settings.RequiredUniqueChars > requiredClasses ? Settings.RequiredUniqueChars : requiredClasses;
         }
     }
 }
